While a data migration runs on the server, the app asks for its status every 3 seconds for up to 30 minutes. Long migrations should be polled less often, sparing battery and server load. Short ones should keep today's pace; slightly later detection of completion is acceptable for long ones.

The wait between polls is a single fixed value, 3 seconds, and the session may live for 30 minutes. The comment on the interval already does the sum: about 600 polls for one session. That pace makes sense at the start, when a small migration may finish at any moment and the user is waiting for it. It makes little sense ten minutes in, when another 3 seconds is unlikely to matter but every request still costs radio time on the phone and work on the server.

I want the pace to depend on how long the session has been running. Raising the one interval to 10 seconds would be simpler, but it would make every short migration feel slower. Growing the wait on each round would need a counter carried through the loop and a cap, and the total would be harder to reason about. Two fixed paces with a switch at 2 minutes need no extra state, because MigrationSession can already report the elapsed time. The maximum stays easy to compute: about 40 polls in the first 2 minutes and about 168 in the remaining 28, so roughly 210.

For a session 45 seconds old, the wait is 3 seconds today and stays 3 seconds. For one 12 minutes old, it is 3 seconds today and becomes 10. The comparison is strict, so a session at exactly 2 minutes still gets the short wait. I choose the interval before the delay's try block and use the same value in the log message, so the log shows the wait that is really applied.

The cost is that a long migration's completion, or its expiry, can be noticed up to about 10 seconds late instead of about 3. Against a run of several minutes I accept that. The two comments that describe a single interval have to follow. A test should pin the interval just below, at and just above the 2-minute mark, which probably needs a controllable session clock.

@@ -39,10 +39,16 @@
     public class Migrator : IMigrator
     {
         /// <summary>
-        /// With a 3-second interval and a 30-minute expiry, one session gets at most about 600
-        /// polls, fewer once request time is counted.
+        /// With a 3-second interval for the first 2 minutes, a 10-second interval after that and a
+        /// 30-minute expiry, one session gets at most about 210 polls, fewer once request time is
+        /// counted.
         /// </summary>
         private static readonly TimeSpan _pollingInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Used instead of the polling interval once a session is older than the threshold below.
+        /// </summary>
+        private static readonly TimeSpan _longRunningPollingInterval = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan _longRunningThreshold = TimeSpan.FromMinutes(2);
         private static readonly TimeSpan _pollingExpiry = TimeSpan.FromMinutes(30);
 
         private readonly ReactiveProperty<MigrationProgress> _progress = new ReactiveProperty<MigrationProgress>(MigrationProgress.Zero);
@@ -216,8 +222,8 @@
                 OnProgress(AndroidV1ToV4MigrationPhase.Requested);
                 OnStatusChanged(new MigrationStatus.Running());
 
-                // This loop polls until the server reports Completed, waiting the polling interval
-                // between polls; a session older than the polling expiry ends the loop with a
+                // This loop polls until the server reports Completed, waiting longer between polls
+                // once the session runs long; one older than the polling expiry ends the loop with a
                 // TimeoutException.
                 while (true)
                 {
@@ -241,10 +247,14 @@
                         throw new TimeoutException();
                     }
 
+                    var interval = MigrationSession.GetElapsedTime() > _longRunningThreshold
+                        ? _longRunningPollingInterval
+                        : _pollingInterval;
+
                     try
                     {
-                        Logger.Info($"次のポーリングまで少し待ちます: {_pollingInterval}");
-                        await Task.Delay(_pollingInterval);
+                        Logger.Info($"次のポーリングまで少し待ちます: {interval}");
+                        await Task.Delay(interval);
                     }
                     catch (TaskCanceledException)
                     {
